The partial active-energy counter on this meter can only be cleared by someone triggering the reset control. A site that wants daily or monthly partial readings therefore depends on a person acting at the right moment, and the device does not remember when the running period began. Let a host choose a daily or monthly reset, at construction or later, and have the device clear the counter once per new period when the host passes it the local time. The period start should be readable and restorable after a restart. Existing callers must keep today's manual-only behaviour.

Today the only route to the partial counter is the control created with ElementControl, whose handler is ResetActiveEnergyPartialCounter. That handler has no access modifier, so it is private, and it takes an eventText it never uses. It queues the values 0x7E4 and 0 for register 0x1481 through SendRequestOnNextUpdate and returns SetValueCode.CommandExecuting. Nothing else happens: no time is recorded, and no other class can ask for the same thing.

That is thin for a partial counter, because its reading only means something relative to the moment it was last cleared. If a site wants the energy of each day or month, someone has to trigger the control at the boundary, every time. If they are late, the figure silently covers the wrong span, and the device cannot say which span it did cover. The need is a repeating reset plus a record of when the running period began.

The first question is what drives the repetition. A timer inside the device is tempting, since System.Windows.Forms is already imported, but such a timer depends on a message loop on the thread that starts it and would need stopping with the device. I do not know which thread builds these objects, so I prefer a public method, ResetPartialCounterIfDue, which takes the current time and decides. The host probably already has a regular monitoring loop it can call this from, and passing the time in also makes the rule easy to test.

The choice itself is a small enum with Manual, Daily and Monthly, held in a public field next to PowerTagMode and settable through the constructors in the same spirit as that flag. I leave weekly out, because it forces a decision about which day a week starts on, and nothing here settles that. A free TimeSpan is also less suitable: thirty days is not a month, and a fixed span drifts away from midnight with every late check.

Compatibility rests on the new constructor parameter being optional and last, with Manual as its default. The program builds this device in two ways, one passing the driver, address and globals, the other passing the info object, the globals and false. Both calls still compile and still bind to the same constructors, since the argument types differ from the first position on. Both get a device that never resets on its own.

The rule for being due compares period starts, not elapsed time. For Daily the start is the date at midnight, for Monthly it is the first of the month at midnight. A reset is queued only when the start computed for now is later than the one computed for PartialPeriodStart. Take Daily with a period start of 15 March 09:00. A check on 15 March at 23:59 gives 15 March on both sides and returns false. A check on 16 March at 00:01 gives 16 March against 15 March, so it queues the reset, moves the start to 16 March 00:01 and returns true. A second check at 00:02 returns false again.

With Monthly and the same start, the check on 16 March compares 1 March with 1 March and does nothing, and the first check on 1 April does the reset. Under the present code no passage of time causes a write at all; in both cases the counter simply runs on until the control is triggered. Comparing the full first-of-month date rather than the month number also keeps December to January correct, as 1 January of the new year is later than 1 December.

The first check after construction needs its own answer, because PartialPeriodStart is null then. Resetting immediately would wipe a running counter each time the program starts, which is the worst outcome. So the first check only takes now as the start and returns false. The cost is that a boundary crossed while the program is down goes unnoticed, which is why PartialPeriodStart has a public setter: a host can save the value and put it back before the first check. If several days were missed, one reset follows, not several, as the start jumps straight to now.

The control and the schedule should share one path, so the register write moves into QueuePartialCounterReset, which also records the time. The handler calls it with DateTime.Now and still returns CommandExecuting, so whoever triggers the control sees the same result code. The address and the two values stay exactly as they are. A manual reset at 09:00 thus becomes the start of the running period, and the next daily reset still comes at the first check after midnight. It also means the start is recorded under Manual, which is useful on its own.

Because the control uses local time, the host has to pass local time too; DateTime comparison does not look at the kind, so a UTC value would shift the boundary without any error. I put that in the method's comment. If the clock steps back across midnight, the period of now is earlier than the recorded one and the check returns false, so there is no double reset. A start recorded while the clock was wrongly far ahead would hold resets back until that date, but triggering the control or setting PartialPeriodStart cures it.

Switching the schedule at runtime has one visible effect. If the control was used three weeks ago under Manual and the host then selects Daily, the next check resets at once, because the recorded start lies in an earlier day. I think that is right: the counter then holds three weeks of energy, and the caller has just asked for days. A host that prefers to begin fresh can set the start itself.

There are limits I accept. The write is only queued, so a true result means the reset was requested, not that the meter carried it out, and a write lost on the bus is not retried until the next period. The request goes to the same register whatever PowerTagMode says, just as the control does, so whether the schedule suits that layout still has to be checked before a site enables it. The method takes no lock either, so whether the control's handler can run on another thread than the host's loop should be checked as well.

A test should pin the default first: with Manual, any time passed in returns false and queues nothing. Then come the null start being adopted without a write, the 23:59 and 00:01 pair for Daily, the 31 December to 1 January step for Monthly, and a restored start from an earlier day causing exactly one reset. Triggering the control should still queue 0x7E4 and 0 to 0x1481, return CommandExecuting and set the period start.

@@ -3,10 +3,12 @@
  * Both constructors call InitiateRegisteryData, which builds the mapper over the base class's
  * MeterEntries and registers its tables against this device. The power-tag constructor sets
  * PowerTagMode first so the mapper picks the matching layout. The device also adds a reset control
- * and integrates itself with its inventory equipment, and every IEnergyMeterThreePhase member
- * forwards to the mapper.
+ * for the partial active-energy counter, can repeat that reset daily or monthly when its host
+ * passes it the time, and integrates itself with its inventory equipment. Every
+ * IEnergyMeterThreePhase member forwards to the mapper.
  */
 using ZalmeMex.Inventory;
+using System;
 using System.Windows.Forms;
 
 using ZalmeMex.Abstractions;
@@ -32,8 +34,32 @@
 		public ModbusSchneiderIem3Xxx iem3xxx;
 		public bool PowerTagMode = false;
 
-		public SerialModbusDeviceEnergyMeterIem3150(DeviceInfoRs485 info, CompasGlobals compasMonitoringGlobals, bool powerTag) : base(info, compasMonitoringGlobals)
-		{
+		/// <summary>
+		/// How often ResetPartialCounterIfDue resets the partial active-energy counter. Daily starts
+		/// a new period at midnight, Monthly at midnight on the first day of the month.
+		/// </summary>
+		public enum PartialResetSchedule
+		{
+			Manual,
+			Daily,
+			Monthly
+		}
+
+		/// <summary>
+		/// With Manual, the default, only the reset control resets the counter.
+		/// </summary>
+		public PartialResetSchedule ResetSchedule = PartialResetSchedule.Manual;
+
+		/// <summary>
+		/// Local time at which the running partial period started, or null while that is unknown.
+		/// It is kept in memory only; a host can save it and set it again after a restart.
+		/// </summary>
+		public DateTime? PartialPeriodStart { get; set; }
+
+		public SerialModbusDeviceEnergyMeterIem3150(DeviceInfoRs485 info, CompasGlobals compasMonitoringGlobals, bool powerTag,
+			PartialResetSchedule resetSchedule = PartialResetSchedule.Manual) : base(info, compasMonitoringGlobals)
+		{
+			ResetSchedule = resetSchedule;
 			// Must come before InitiateRegisteryData, which passes this flag to the mapper.
 			PowerTagMode = powerTag;
 			InitiateRegisteryData();
@@ -42,9 +68,11 @@
 		/// <summary>
 		/// This constructor leaves PowerTagMode false, so the standard register layout is used.
 		/// </summary>
-		public SerialModbusDeviceEnergyMeterIem3150(IModbusDriver aConode, byte address, CompasGlobals compasMonitoringGlobals) 
+		public SerialModbusDeviceEnergyMeterIem3150(IModbusDriver aConode, byte address, CompasGlobals compasMonitoringGlobals,
+			PartialResetSchedule resetSchedule = PartialResetSchedule.Manual)
 			: base(aConode, address, "IEM3150", compasMonitoringGlobals)
 		{
+			ResetSchedule = resetSchedule;
 			InitiateRegisteryData();
 		}
 
@@ -61,16 +89,58 @@
 			LinkableElements.ElementControl(10, InternalStr.New("Reset Active Energy Partial Counter") , CStrEnergyMeter.GroupConfigReset, null, ResetActiveEnergyPartialCounter, "Reset active energy partial counter");
 		}
 		/// <summary>
+		/// Handles the reset control. The write is only queued, so it reports CommandExecuting
+		/// rather than a final result; eventText is not used.
+		/// </summary>
+		SetValueCode ResetActiveEnergyPartialCounter(string eventText)
+		{
+			QueuePartialCounterReset(DateTime.Now);
+			return SetValueCode.CommandExecuting;
+		}
+
+		/// <summary>
 		/// Queues a write of two register values to 0x1481 for the next update instead of writing
-		/// now, so it reports CommandExecuting rather than a final result; eventText is not used.
-		/// </summary>
-		SetValueCode ResetActiveEnergyPartialCounter(string eventText)
+		/// now, and records the given time as the start of the new partial period.
+		/// </summary>
+		void QueuePartialCounterReset(DateTime now)
 		{
 			ushort regAdre = 0x1481;
 
 			ushort[] regValues = { 0x7E4, 0 };
 			SendRequestOnNextUpdate(regAdre, regValues);
-			return SetValueCode.CommandExecuting;
+			PartialPeriodStart = now;
+		}
+
+		/// <summary>
+		/// Queues a reset when now lies in a later period than PartialPeriodStart, and returns
+		/// whether it did. The host calls this regularly and passes local time, which is what the
+		/// reset control records too.
+		/// </summary>
+		public bool ResetPartialCounterIfDue(DateTime now)
+		{
+			if (ResetSchedule == PartialResetSchedule.Manual)
+				return false;
+
+			if (PartialPeriodStart == null)
+			{
+				// The age of the running period is unknown, so count from here instead of
+				// clearing the counter at every program start.
+				PartialPeriodStart = now;
+				return false;
+			}
+
+			if (StartOfResetPeriod(now) <= StartOfResetPeriod(PartialPeriodStart.Value))
+				return false;
+
+			QueuePartialCounterReset(now);
+			return true;
+		}
+
+		DateTime StartOfResetPeriod(DateTime time)
+		{
+			if (ResetSchedule == PartialResetSchedule.Monthly)
+				return new DateTime(time.Year, time.Month, 1);
+			return time.Date;
 		}
 
 		/// <summary>
